The job tests mostly check the happy path. A few things are never pinned down. A failed send, whether refused by the service or unable to reach it, should leave no lot file under lotes. A synchronous send with a wrong password should return the service's message, not the unprocessed-lot text. A synchronous send that gives up should keep its lot for later. Every job that returns note 1 should agree on its verification code and date. Without cases for these, a change to how the plug-in stores or rereads lots could break the integrator's later consultations unnoticed.

Today the wrong-password case for the plain send checks only two things: the stub's message comes back, and no Protocolo element appears. It says nothing about the files. The successful send writes two files, lotes/CNPJ.1 and lotes/CNPJ.101.A.1. If the plug-in ever wrote one of them before knowing the send was accepted, a later lot consultation could pick up a stale entry. I want the refused send to assert that neither file exists. The stub is fresh for every test and the first protocol is always 1, so those two names are exactly the ones a wrongly written lot would take.

The synchronous send has no wrong-password case at all. It is the job that most plausibly hides a refusal. It sends and then waits for processing, and if it does not notice the refusal it would probably fall through to the waiting loop. It would then return the text of nfsecomum.Rotinas.LoteNaoProcessado(). I want a new case that changes envio.Credenciais.Senha to "outra", exactly as the existing wrong-password test does, and calls BeltaroEnviarLoteRpsSincrono with the same 5 and 1 the waiting test uses. It then checks three things. The trimmed Mensagem is "USUARIO:Usuario ou senha invalidos". There is no Situacao element. The response is not the unprocessed-lot text. No lot file for protocol 1 should be left either.

The case with no service behind the URL currently checks only that Codigo is E99. That alone would pass even if the error response also carried a protocol, or if a lot file had been written before the connection failed. I add a DoesNotContain for "<Protocolo>" and a File.Exists check on both lot names. Neither loosens anything. They only pin down that an error with code E99 is the whole result.

The waiting synchronous send checks Situacao 4 and Numero 1 and stops there. The lot consultation test checks more for the same note. It checks the date 2026-12-10T09:30:00, a code of eight upper-case hex digits, and the XML written under xml/consulta named CNPJ_1.xml with the code inside an RPS element. The synchronous path probably ends in the same lot consultation, so it should give the same date and the same kind of code. It should also leave the same file. I extend the waiting test with those three checks, reusing the regular expression and the file name pattern already in the lot consultation test so the two stay comparable.

The synchronous send that runs out of time, with delay 60 against a limit of 2, compares the whole response with LoteNaoProcessado. Its purpose for the integrator is that the lot is still there to be consulted later. So the lot files must survive with the same content a plain send writes: "prestador", the stored value, "101", "A", "1" in the protocol file, and "prestador", the stored value, "1" in the RPS file. I assert both arrays exactly as the plain send test does.

That second use of the stored value is why I move "e7d80ffeefa212b7c5c55700e4f7193e" out of the local md5 variable and into a private constant on the class. Repeating the literal in two tests invites them to drift apart. The constant keeps the plain send test's assertions identical in value. Only the name changes from md5 to Md5Senha. I considered a helper that asserts both lot files at once. Two plain Assert.Equal lines read the same way as the original test and keep each failure message pointing at the file that differs, so I keep them inline.

Agreement between jobs is the other gap. ConsultarNfsePeloNumero already checks that consultation by number returns the code and date of the lot consultation. The RPS consultation is tested only in the case where no lot consultation ran. There it can only be matched against the hex pattern, not against a known code. I add a case that runs EnviaEConsulta, keeps its CodigoVerificacao, and then calls BeltaroConsultarNfseRps with consultarnfserps.xml. It expects Numero 1, the same code and the same date. That example still carries the number 0101, so this case also exercises the leading zero after the note has been fixed by the lot consultation, not before.

I also add a case that repeats the lot consultation. The existing lot test consults again, but only after trimming the lot file to two lines, and it only checks Numero. A plain second consultation should give the same note and, more importantly, the same verification code. It should also leave the file under xml/consulta holding that code. If the plug-in rewrote the file on every consultation with a fresh value, the first consultation's code would no longer match what the integrator had stored. The new case compares the code from EnviaEConsulta with the code from a second BeltaroConsultarLoteRps, and checks the file against the second.

Take one example, enviar.xml sent with password "outra" through the synchronous job. Under the present tests nothing runs for this input. Whatever it returns, even the unprocessed-lot text after waiting, passes unnoticed. Under the new case, a response carrying "USUARIO:Usuario ou senha invalidos" as Mensagem, with no Situacao and no lotes/CNPJ.1, passes. The unprocessed-lot text fails on Mensagem, before the NotEqual check is reached.

Take a second example, the synchronous send with delay 1. Today a response with Situacao 4 and Numero 1 but no DataEmissao passes. So does a run that never writes xml/consulta/CNPJ_1.xml. With the new lines that response fails on the date. A correct run passes: date 2026-12-10T09:30:00, a code such as eight hex digits, and a file whose RPS element holds that same code.

One edge case is the cancellation test. It is already strict about its own subject, and I leave it alone. I am not sure how the stub reports a cancelled note through the other consultations, and guessing that would add checks I cannot ground.

The header comment of the class describes what each test checks. Since the suite now also asserts absent files and agreement between jobs, I extend it by one sentence. That way the description stays true of the new cases.

Nothing in the plug-in or in Ambiente changes. Every call I use already appears in this class in the same shape: Plugin(), Pedido with the same example files, Valor, IniciaServico, EnviaEConsulta, url, CNPJ. The only framework calls beyond the existing ones are Assert.False with File.Exists and Assert.NotEqual, both from libraries the class already imports. No existing assertion is dropped or weakened. The plain send test keeps exact array comparisons, only through the constant.

What these cases pin down, taken together, is the contract the integrator relies on between calls. A refused or failed send leaves no lot. An accepted lot survives a synchronous timeout unchanged. Note 1 has one code and one date no matter which job returns it.

@@ -3,7 +3,8 @@
  * prestador with password senha123. Each test checks the response XML with Valor and the files
  * left under lotes and xml. The stub is new for every test, so the first protocol and note number
  * are both 1. Note consultations and cancellation need a send and a lot consultation first, which
- * EnviaEConsulta does.
+ * EnviaEConsulta does. Failed sends must leave no lot file behind, and every job that returns the
+ * same note must agree on its verification code and date.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
     /// </summary>
     public class TrabalhosTests : Ambiente
     {
+        // Value the plug-in stores in the lot files for the stub's user
+        private const string Md5Senha = "e7d80ffeefa212b7c5c55700e4f7193e";
+
         [Fact]
         public void VersaoEUrls()
         {
@@ -42,9 +46,8 @@
             Plugin().BeltaroEnviarLoteRps(Pedido<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, ref resposta);
 
             Assert.Equal("1", Valor(resposta, "Protocolo"));
-            string md5 = "e7d80ffeefa212b7c5c55700e4f7193e";
-            Assert.Equal(new[] { "prestador", md5, "101", "A", "1" }, File.ReadAllLines("lotes/" + CNPJ + ".1"));
-            Assert.Equal(new[] { "prestador", md5, "1" }, File.ReadAllLines("lotes/" + CNPJ + ".101.A.1"));
+            Assert.Equal(new[] { "prestador", Md5Senha, "101", "A", "1" }, File.ReadAllLines("lotes/" + CNPJ + ".1"));
+            Assert.Equal(new[] { "prestador", Md5Senha, "1" }, File.ReadAllLines("lotes/" + CNPJ + ".101.A.1"));
         }
 
         /// <summary>
@@ -60,6 +63,27 @@
 
             Assert.Equal("USUARIO:Usuario ou senha invalidos", Valor(resposta, "Mensagem").Trim());
             Assert.DoesNotContain("<Protocolo>", resposta);
+            // A refused lot must not be stored for a later consultation
+            Assert.False(File.Exists("lotes/" + CNPJ + ".1"));
+            Assert.False(File.Exists("lotes/" + CNPJ + ".101.A.1"));
+        }
+
+        /// <summary>
+        /// The synchronous send with a wrong password returns the stub's message, not the text for
+        /// an unprocessed lot, and stores no lot.
+        /// </summary>
+        [Fact]
+        public void EnviarLoteRpsSincronoComSenhaErradaDaAMensagemDoServico()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = Pedido<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            envio.Credenciais.Senha = "outra";
+            string resposta = "";
+            Plugin().BeltaroEnviarLoteRpsSincrono(envio, url, null, 5, 1, ref resposta);
+
+            Assert.Equal("USUARIO:Usuario ou senha invalidos", Valor(resposta, "Mensagem").Trim());
+            Assert.DoesNotContain("<Situacao>", resposta);
+            Assert.NotEqual(nfsecomum.Rotinas.LoteNaoProcessado(), resposta);
+            Assert.False(File.Exists("lotes/" + CNPJ + ".1"));
         }
 
         [Fact]
@@ -71,6 +95,9 @@
             Plugin().BeltaroEnviarLoteRpsSincrono(Pedido<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), "http://127.0.0.1:1/", null, 5, 1, ref resposta);
 
             Assert.Equal("E99", Valor(resposta, "Codigo"));
+            Assert.DoesNotContain("<Protocolo>", resposta);
+            Assert.False(File.Exists("lotes/" + CNPJ + ".1"));
+            Assert.False(File.Exists("lotes/" + CNPJ + ".101.A.1"));
         }
 
         [Fact]
@@ -84,6 +111,11 @@
 
             Assert.Equal("4", Valor(resposta, "Situacao"));
             Assert.Equal("1", Valor(resposta, "Numero"));
+            Assert.Equal("2026-12-10T09:30:00", Valor(resposta, "DataEmissao"));
+            Assert.Matches("^[0-9A-F]{8}$", Valor(resposta, "CodigoVerificacao"));
+            // The wait ends in a lot consultation, so the note's XML is written as it is there
+            string gravado = File.ReadAllText("xml/consulta/" + CNPJ + "_1.xml");
+            Assert.Contains("<RPS>" + Valor(resposta, "CodigoVerificacao") + "</RPS>", gravado);
         }
 
         [Fact]
@@ -96,6 +128,9 @@
             Plugin().BeltaroEnviarLoteRpsSincrono(Pedido<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, 2, 0, ref resposta);
 
             Assert.Equal(nfsecomum.Rotinas.LoteNaoProcessado(), resposta);
+            // The lot was accepted, so its files stay for a later lot consultation
+            Assert.Equal(new[] { "prestador", Md5Senha, "101", "A", "1" }, File.ReadAllLines("lotes/" + CNPJ + ".1"));
+            Assert.Equal(new[] { "prestador", Md5Senha, "1" }, File.ReadAllLines("lotes/" + CNPJ + ".101.A.1"));
         }
 
         [Fact]
@@ -168,5 +203,34 @@
             Assert.Equal("1", Valor(resposta, "Numero"));
             Assert.Matches("^[0-9A-F]{8}$", Valor(resposta, "CodigoVerificacao"));
         }
+
+        [Fact]
+        public void ConsultarNfsePeloRpsConcordaComAConsultaDoLote()
+        {
+            // After the lot consultation, the note found by RPS must carry the code and date that
+            // the lot consultation gave.
+            string codigo = Valor(EnviaEConsulta(), "CodigoVerificacao");
+            string resposta = "";
+            Plugin().BeltaroConsultarNfseRps(Pedido<BeltaroConsultarNfseRpsEnvio>("consultarnfserps.xml"), url, null, ref resposta);
+
+            Assert.Equal("1", Valor(resposta, "Numero"));
+            Assert.Equal(codigo, Valor(resposta, "CodigoVerificacao"));
+            Assert.Equal("2026-12-10T09:30:00", Valor(resposta, "DataEmissao"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRpsDuasVezesDaOMesmoCodigo()
+        {
+            // Repeating the lot consultation must give neither a new note nor a new code, and the
+            // stored XML must keep the code the integrator already has.
+            string primeira = EnviaEConsulta();
+            string segunda = "";
+            Plugin().BeltaroConsultarLoteRps(Pedido<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml"), url, null, ref segunda);
+
+            Assert.Equal("1", Valor(segunda, "Numero"));
+            Assert.Equal(Valor(primeira, "CodigoVerificacao"), Valor(segunda, "CodigoVerificacao"));
+            string gravado = File.ReadAllText("xml/consulta/" + CNPJ + "_1.xml");
+            Assert.Contains("<RPS>" + Valor(segunda, "CodigoVerificacao") + "</RPS>", gravado);
+        }
     }
 }
